The blacklist export writes whatever rows the grid happens to hold, not what the filters ask for. When a filter matches more entries than the grid is allowed to show, the grid keeps its previous contents and only the match count is shown. Export then silently writes that old result. So the full list, or any large filtered part of it, can never be exported. Export should write every entry matching the filter last requested on the blacklist page, read from the database, with the same file layout as today. The form should also show it is busy while the export runs.

Today the export branch of btnExport_Click has two parts. The header line comes from the columns of dgwBlacklist, and the data file is filled by walking dgwBlacklist.Rows and writing every cell after escaping it. The grid is the only source of data. The grid, in turn, is filled only by UpdateBlacklistDatagrid, which first runs the count query. When the count is above cCommons.GridRowLimit it sets manage to false and shows the "too many rows" message. In that case it never touches dgwBlacklist.DataSource, so the grid keeps whatever the previous query loaded.

That causes two problems. First, nothing above GridRowLimit rows can ever be exported, because the export reads only the grid. Second, and worse, after an over-limit query the export gives no sign that anything is wrong. Suppose the grid was last loaded with the plate filter "AB" and holds a few rows. The user then clears the filters and presses Refresh, and the whole blacklist is over the limit. The grid still shows the "AB" rows, the export writes exactly those rows, and the success message says the export succeeded. The user would reasonably expect the file to hold the whole blacklist.

The fix is to let the export read its rows from the database, using the same WHERE clause that UpdateBlacklistDatagrid last built. The export does not pass through the count check, because the row limit exists to protect the grid, not a file. The grid limit stays as it is, and the too-many-rows message still appears. After it appears, though, Export gives the user a way to get every match.

Sharing the filter could be done in two ways. One is to move the whole WHERE region out of UpdateBlacklistDatagrid into a method that builds the clause from the checkboxes, and call it from both places. That would rebuild the clause from the current state of the checkboxes at export time. But the user may have changed a checkbox without pressing Refresh, and the export would then follow a filter the user never applied. It would also mean moving and re-indenting about forty lines of working code. Instead, I keep the clause that UpdateBlacklistDatagrid builds in a new private field, blacklistExportWhereClause. I set the field right after the clause is appended to query and queryCount, which is before the count check. That way the field also holds the clause of a request that turned out too large for the grid, and that is exactly the case the export must now cover. The field starts as string.Empty, meaning no filter. UpdateBlacklistDatagrid(false) runs in OnShown before the user can reach the blacklist page, so by the time Export can be pressed the field holds the clause of that first load anyway.

In the export branch, the query runs first, before either file is opened: QUERYBASE_BLACKLIST plus the stored clause, through CDBInterface.ExecSQLCommandToDataTable. When it returns false, I throw the returned exception, or an InvalidOperationException if none was handed back. The existing catch then logs "An error occurred while exporting!" with the message and shows the localized MsgExportError text. A failed query therefore behaves like any other export failure. Because no file is opened until the query succeeds, a failed query no longer leaves an overwritten header file or an empty data file behind.

The file layout must not change, because the import side may well read these files. The header still starts with "(Header) ". It still skips the columns named usr_ID and per_Limitation, still strips a "blk_" prefix, and still writes the delimiter after each included column except the last. The columns now come from the exported DataTable. For the header text, I look up the grid column with the same name and use its HeaderText if one exists, so the localized captions set in OnShown still appear. Otherwise I fall back to the database column name. When the grid is bound to the result of QUERYBASE_BLACKLIST, its auto-generated columns are probably named after the data columns, so both the skip test and the captions come out as before. The only difference is when the grid has no columns at all, for example if the preload in OnShown failed. Today the header line is then just "(Header) ". With the new code it lists the database column names, which is more useful.

The data rows keep their escaping exactly. The column separator is replaced first. Then "\r\n" and "\n" become SEPARATOR_ROW_REPLACE, with "\r\n" handled before "\n" as now. Then semicolons become underscores, and the delimiter goes between cells but not after the last one. What changes is that each value is row[i].ToString() on a DataRow instead of row.Cells[i].Value.ToString(). A database null is DBNull in both cases and prints as empty text. Dates and numbers are the same CLR values that the grid cells held, so they print the same. A side benefit: if the grid ever shows its new-row placeholder, which it probably does unless adding rows is switched off in the designer, its cells hold null. Calling ToString on null throws and aborts the export. The DataTable has no such row.

One thing does differ from the grid: row order. The rows now come in the order the query returns them, not in any order the user gave the grid by clicking a column header. I accept that, because the export is meant to be the filtered data set and not a picture of the screen. QUERYBASE_BLACKLIST also decides the order for the grid's initial load, so an unsorted grid and the export should agree.

A full blacklist export may now take noticeably longer than writing a few grid rows. So, like UpdateBlacklistDatagrid, the export sets Cursors.WaitCursor and calls Application.DoEvents before the query. The cursor goes back to default before each message box, and again in a new finally block, so every exit path leaves the normal cursor. The log text "Blacklist export finished." and both localized messages stay as they are.

Nothing else in btnExport_Click changes. The users, cameras and pending-blacklist-action branches still act as Cancel, and the export still runs only when _currentPanel is pnlBlacklist with blacklistAction None. Other code in the form calls btnExport_Click(btnExport, EventArgs.Empty) and btnExport_Click(this, null). Those calls are probably meant as cancels and reach the same branches as before. The signature of UpdateBlacklistDatagrid is unchanged, and the callers that pass true or false get the same grid behaviour. The only new effect is that the field is set.

Two worked examples. First, the plate filter holds "AB'1" and Refresh is pressed. The clause is " where blk_PlateNumber LIKE '%AB''1%'". Today the grid shows the matches and the export writes the grid. With the change, the same clause is kept and the export runs QUERYBASE_BLACKLIST with it, so the file holds the same rows as long as the count was within the limit. Second, no filter is ticked and the whole list is over GridRowLimit. Today the grid keeps the previous result and the export writes that stale result. With the change, the stored clause is empty and the export writes every blacklist entry.

A test should check several things. After a refresh whose count exceeds cCommons.GridRowLimit, the export file has as many data lines as the count query reported. When the result fits in the grid, the header line is identical to what the grid-based export produced. A value containing a line break, a semicolon or the column separator is still escaped the same way. A failing query creates no file and shows MsgExportError. It is also worth checking that a filter change without Refresh does not affect what is exported.

The file's opening comment says the export button writes the blacklist to disk. I extend it to say the rows come from the database with the last requested filter. I also extend the summary of UpdateBlacklistDatagrid to note that the clause is kept for the export, so neither description becomes misleading.

@@ -4,7 +4,8 @@
  * user grid and the settings controls are filled. OnShown then loads the blacklist columns, runs
  * the filtered blacklist query and jumps to a start page if one was requested. The export button
  * doubles as a cancel button: btnExport_Click checks _currentPanel, then blacklistAction, to
- * decide whether to close an open maintain panel or write the blacklist to disk. SetControlValue
+ * decide whether to close an open maintain panel or write the blacklist to disk; the export reads
+ * the rows matching the last requested blacklist filter from the database. SetControlValue
  * and SetParameterValue pair controls with properties by dropping the first two characters of the
  * control name.
  */
@@ -25,6 +26,13 @@
 {
     public partial class frm2Config : frm2Base, IKeyDownReserved
     {
+        /// <summary>
+        /// WHERE clause of the blacklist query last requested through UpdateBlacklistDatagrid. The
+        /// export reads its rows from the database with this clause, so it is not bound by the
+        /// grid's row limit. Empty means no filter.
+        /// </summary>
+        private string blacklistExportWhereClause = string.Empty;
+
         /// <summary>
         /// Acts as Cancel for the users, cameras and blacklist maintain panels, and as Export only
         /// when the blacklist panel is shown with no pending blacklist action.
@@ -115,9 +123,29 @@
                                 StreamWriter rowWriter;
                                 int i;
                                 string token;
+                                string columnName;
+                                string headerText;
+                                DataTable exportData;
+                                Exception queryEx;
 
                                 try
                                 {
+                                    this.Cursor = Cursors.WaitCursor;
+                                    // DoEvents lets the wait cursor appear before the query blocks
+                                    // the UI thread.
+                                    Application.DoEvents();
+
+                                    // The rows come from the database with the filter last
+                                    // requested for the grid, not from the grid itself, so a
+                                    // result larger than cCommons.GridRowLimit, which the grid
+                                    // refuses to show, is exported in full. The query runs before
+                                    // any file is opened, so a failed query leaves earlier files
+                                    // untouched.
+                                    if (!CDBInterface.ExecSQLCommandToDataTable(QUERYBASE_BLACKLIST + this.blacklistExportWhereClause, out exportData, out queryEx))
+                                    {
+                                        throw queryEx ?? new InvalidOperationException("Failed to load the blacklist for export.");
+                                    }
+
                                     // The header goes to a sibling file: choosing "list.csv"
                                     // writes the column titles to "list_header.csv" in the same
                                     // folder, while the data rows go to the chosen file itself.
@@ -132,26 +160,30 @@
                                     using (sw = new StreamWriter(headerFileName, false, cParameterWrapper.ExportEncoding))
                                     {
                                         sw.Write("(Header) ");
-                                        for (i = 0; i < dgwBlacklist.Columns.Count; i++)
+                                        for (i = 0; i < exportData.Columns.Count; i++)
                                         {
                                             // usr_ID and per_Limitation are left out of the header
                                             // line, and a "blk_" prefix is stripped from any
                                             // remaining header text, e.g. "blk_Name" becomes
-                                            // "Name".
-                                            if (dgwBlacklist.Columns[i].Name != "usr_ID" && dgwBlacklist.Columns[i].Name != "per_Limitation")
+                                            // "Name". The text is the caption of the grid column
+                                            // with the same name, or the database column name if
+                                            // the grid has no such column.
+                                            columnName = exportData.Columns[i].ColumnName;
+                                            if (columnName != "usr_ID" && columnName != "per_Limitation")
                                             {
-                                                if (dgwBlacklist.Columns[i].HeaderText.StartsWith("blk_"))
+                                                headerText = dgwBlacklist.Columns.Contains(columnName) ? dgwBlacklist.Columns[columnName].HeaderText : columnName;
+                                                if (headerText.StartsWith("blk_"))
                                                 {
-                                                    sw.Write(dgwBlacklist.Columns[i].HeaderText.Substring(4));
+                                                    sw.Write(headerText.Substring(4));
                                                 }
                                                 else
                                                 {
-                                                    sw.Write(dgwBlacklist.Columns[i].HeaderText);
+                                                    sw.Write(headerText);
                                                 }
 
                                                 // The delimiter is written after every included
-                                                // column except the grid's last one.
-                                                if (i < dgwBlacklist.Columns.Count - 1)
+                                                // column except the exported table's last one.
+                                                if (i < exportData.Columns.Count - 1)
                                                 {
                                                     sw.Write(cParameterWrapper.ExportDelimiter);
                                                 }
@@ -163,11 +195,12 @@
                                     fs = File.Create(this.saveFileDialog1.FileName);
                                     rowWriter = new StreamWriter(fs, cParameterWrapper.ExportEncoding);
 
-                                    // Every cell of each grid row is written, one text line per
-                                    // row, after its text is escaped.
-                                    foreach (DataGridViewRow row in dgwBlacklist.Rows)
+                                    // Every column of each exported row is written, one text line
+                                    // per row, after its text is escaped. Database nulls are
+                                    // written as empty text.
+                                    foreach (DataRow row in exportData.Rows)
                                     {
-                                        for (i = 0; i < row.Cells.Count; i++)
+                                        for (i = 0; i < exportData.Columns.Count; i++)
                                         {
                                             // Escaping keeps each value on one line and in one
                                             // field: column separators and line breaks become the
@@ -176,11 +209,11 @@
                                             // before "\n" so a Windows line break turns into a
                                             // single replacement rather than one plus a leftover
                                             // carriage return.
-                                            token = row.Cells[i].Value.ToString().Replace(cExportLargeDataSets.SEPARATOR_COLUMN, cExportLargeDataSets.SEPARATOR_COLUMN_REPLACE);
+                                            token = row[i].ToString().Replace(cExportLargeDataSets.SEPARATOR_COLUMN, cExportLargeDataSets.SEPARATOR_COLUMN_REPLACE);
                                             token = token.Replace("\r\n", cExportLargeDataSets.SEPARATOR_ROW_REPLACE).Replace("\n", cExportLargeDataSets.SEPARATOR_ROW_REPLACE);
                                             token = token.Replace(";", "_");
                                             rowWriter.Write(token);
-                                            if (i < row.Cells.Count - 1)
+                                            if (i < exportData.Columns.Count - 1)
                                             {
                                                 rowWriter.Write(cParameterWrapper.ExportDelimiter);
                                             }
@@ -194,15 +227,22 @@
                                     rowWriter.Close();
                                     fs.Close();
                                     cLog.AddToLog("Blacklist export finished.", eVC_LogLevel.All);
+                                    this.Cursor = Cursors.Default;
                                     frmMessageBox.Show(this, Language.GetControlText("frm2Config.MsgExportSucceded"));
                                 }
                                 catch (Exception err)
                                 {
-                                    // A failure while writing either file is logged with its
-                                    // message and reported to the user with the localized export
-                                    // error text.
+                                    // A failed blacklist query or a failure while writing either
+                                    // file is logged with its message and reported to the user
+                                    // with the localized export error text.
                                     cLog.AddToLog("An error occurred while exporting! ( " + err.Message + ")", eVC_LogLevel.Error);
+                                    this.Cursor = Cursors.Default;
                                     frmMessageBox.Show(this, Language.GetControlText("frm2Config.MsgExportError"));
+                                }
+                                finally
+                                {
+                                    // The wait cursor is reset on every exit path of the export.
+                                    this.Cursor = Cursors.Default;
                                 }
                             }
                         }
@@ -535,7 +575,8 @@
         /// <summary>
         /// Loads the blacklist using the filters ticked on the page. Matches are counted first, so
         /// an over-large result is refused before any row is fetched. ShowEmptyResultAlert decides
-        /// whether zero matches are announced.
+        /// whether zero matches are announced. The filter clause is kept for the export even when
+        /// the result is too large for the grid.
         /// </summary>
         private void UpdateBlacklistDatagrid(bool ShowEmptyResultAlert)
         {
@@ -604,6 +645,9 @@
                 // count matches the rows that would be loaded.
                 query += whereClause;
                 queryCount += whereClause;
+                // The export reads all rows matching this clause, even when the count below
+                // exceeds the grid's row limit.
+                this.blacklistExportWhereClause = whereClause;
 
                 Object obj;
                 long iAccessEventCount = 0;
